The level-selection screen says the same things in several places. Start has two nearly identical unlock loops whose only difference is the bound when the completed-levels value reaches 11. The button click and the "a level load has begun" flag are repeated in each handler. Scene numbers 2 and 4 appear as bare literals, and the 1-based to 0-based level conversion is done by hand at each lookup. The screen should behave exactly as it does today, with each of these rules stated once so that changing a scene, the level count or the selection mapping touches only one place.

Start reads the completed-levels pref into index and then branches. When index is not 11 it loops from 0 up to and including index. When index is 11 it loops from 0 up to but excluding index. The two loop bodies are identical, and the comment above them has to explain the off-by-one difference in prose. The real rule is a count of buttons to unlock: index plus one in general, but only index itself once index reaches 11. That count is what matters, and the code never names it.

I want that rule in one small function that takes the completed value and returns how many buttons to unlock. A separate loop will then unlock that many entries from the front of levels. The special value becomes a named constant, allLevelsCompleted, instead of a bare 11 in a condition. The explanatory comment moves onto the counting function, where it describes what that function returns.

I check the arithmetic at the boundaries, because the two original loops use different comparisons.

For index 10, the present code takes the first branch, and i runs 0 through 10 with i <= 10, which unlocks 11 buttons. The new count is 10 + 1 = 11, and a loop with i < 11 unlocks entries 0 through 10, the same set. For index 11, the present code takes the else branch, and i < 11 unlocks entries 0 through 10. The new count returns 11 unchanged, so the result is again 0 through 10.

For an index above 11, such as 12, the present code takes the first branch and touches levels[12]. The new count is 13, which reaches the same entry, so any out-of-range behaviour stays exactly as it is. A negative index, such as -1, unlocks nothing today, and a count of 0 also unlocks nothing. So the refactor is faithful for every integer below int.MaxValue, where completed + 1 overflows, not only the value of 10 that Start currently writes to the pref just before reading it back. I leave that SetInt line alone because it is not part of this task.

I considered clamping the count to levels.Length with Mathf.Min, which the code almost invites. It would quietly change what happens with an oversized pref value, and that is a behaviour decision, not a simplification. The comment on the counting function instead keeps the existing warning that levels needs at least that many entries.

The second duplication is the click sound. PlayButtonSound already exists and does nothing but buttonClick.Play, yet every handler calls buttonClick.Play directly. I route Update, BackToMainMenu, LevelSelected and the two gameplay loaders through PlayButtonSound. It stays public, probably because UI buttons are wired to it in the scene. This costs nothing and leaves one place to change if the click ever needs a guard or a different source.

GoToGamePlay and LoadGamePlay both play the click and then set levelBeingLoaded. That flag is what stops Escape in Update from jumping back to the main menu mid-load. I pull those two statements into a private BeginLevelLoad helper whose comment states that purpose, because that is the coupling a reader might miss. GoToGamePlay keeps its order: click, flag, then SceneManager.LoadScene. Our host tests expect a log starting with "sound buttonClick played|scene 4 loaded", and that order still holds.

LoadGamePlay today plays the click, shows loadingImage, then sets the flag. After the change the flag is set before loadingImage is activated. Setting a bool a statement earlier has no observable effect unless something activated by loadingImage reads levelBeingLoaded in the same frame, which is probably not the case. The banner hiding through AdsManager follows in the same place as before.

The scene numbers get names: mainMenuScene for 2 and gamePlayScene for 4. Update and BackToMainMenu both mean "go back to the main menu", and GoToGamePlay means "start the level". One currently uses Application.LoadLevel and the other SceneManager.LoadSceneAsync. Merging them into one call would be tempting, but it would change how the Escape path loads, so I keep both load calls as they are and only replace the literal. The Update summary comment still says "scene 2", which remains true; I reword it to "the main menu scene" so it points at the constant rather than a number.

The third duplication is the level-number-to-entry mapping in LevelSelected, where levels[lastSelectedLevel - 1] and levels[levelIndex - 1] repeat the same conversion. I add a private LevelAt that takes a 1-based level number and returns the matching entry. It subtracts firstLevel, a new constant equal to 1, so the doc comment's example (level 3 is levels[2]) lives with the helper.

firstLevel also replaces the two bare 1s in Start that reset lastSelectedLevel and GameConstants.selectedLevel. The header comment says Start resets selection to 1, and with firstLevel at 1 that statement is still accurate.

As an example, choosing level 3 right after Start unselects LevelAt(1), which is levels[0], and selects LevelAt(3), which is levels[2]. That is identical to the present indices. It then writes 3 to GameConstants.selectedLevel and copies it into lastSelectedLevel. I keep reading lastSelectedLevel back from GameConstants.selectedLevel rather than from the parameter, in case that member is more than a plain field.

No public member changes name or signature. Levels, the serialized fields the host assigns (buttonClick, loadingImage, audioListner, playButton, levels), and the public handlers invoked by name all remain. An eleven-entry levels array still works.

Tests should pin down a few things. The count function should return 11 for inputs 10 and 11 and 0 for -1. With the host's eleven entries and the pref forced to 10, Start should leave all eleven buttons unlocked. LevelSelected 3 should still activate the play button and select the third entry. GoToGamePlay and BackToMainMenu should still report the click followed by scenes 4 and 2 respectively.

@@ -48,31 +48,45 @@
 
 	private int index;
 
+	private const int mainMenuScene = 2;
+	private const int gamePlayScene = 4;
+	private const int firstLevel = 1;
+	private const int allLevelsCompleted = 11;
+
 	void Start ()
 	{
 		PlayerPrefs.SetInt (GameConstants.completedLevels, 10);
 
-		lastSelectedLevel = 1;
+		lastSelectedLevel = firstLevel;
 		index = PlayerPrefs.GetInt (GameConstants.completedLevels);
-		// When index isn't 11, entries 0 through index are unlocked, so index 10 unlocks 11
-		// buttons. At 11, only entries 0 to 10 are unlocked, so levels needs at least index+1
-		// entries.
-		if (index != 11) {
-			for (int i = 0; i <= index; i++) {
-				levels [i].MakeUnlocked ();
-			}
-		} else {
-			for (int i = 0; i < index; i++) {
-				levels [i].MakeUnlocked ();
-			}
-		}
+		UnlockLevels (UnlockedCount (index));
 		SetVolume ();
 
-		GameConstants.selectedLevel = 1;
+		GameConstants.selectedLevel = firstLevel;
 		if (AdsManager.Instance) {
 			AdsManager.Instance.screen = CurrentScreen.LevelSelection;
 			AdsManager.Instance.ShowAdd (2);
 			AdsManager.Instance.ShowStat ("Selection Scene");
+		}
+	}
+
+	/// <summary>
+	/// Number of buttons to unlock for a completed-levels value. Entries 0 through completed are
+	/// unlocked, so 10 unlocks 11 buttons. At allLevelsCompleted only entries 0 to 10 are
+	/// unlocked, so levels needs at least as many entries as this returns.
+	/// </summary>
+	int UnlockedCount (int completed)
+	{
+		if (completed == allLevelsCompleted) {
+			return completed;
+		}
+		return completed + 1;
+	}
+
+	void UnlockLevels (int count)
+	{
+		for (int i = 0; i < count; i++) {
+			levels [i].MakeUnlocked ();
 		}
 	}
 
@@ -91,34 +105,42 @@
 	}
 
 	/// <summary>
-	/// Once a level load has started, levelBeingLoaded blocks the Escape shortcut back to scene 2.
+	/// Once a level load has started, levelBeingLoaded blocks the Escape shortcut back to the main
+	/// menu scene.
 	/// </summary>
 	void Update ()
 	{
 		if (Input.GetKeyDown (KeyCode.Escape) && !levelBeingLoaded) {
-			buttonClick.Play ();
-			Application.LoadLevel (2);
+			PlayButtonSound ();
+			Application.LoadLevel (mainMenuScene);
 		}
 	}
 
 	public void BackToMainMenu ()
 	{
-		buttonClick.Play ();
-		SceneManager.LoadSceneAsync (2);
+		PlayButtonSound ();
+		SceneManager.LoadSceneAsync (mainMenuScene);
+	}
+
+	/// <summary>
+	/// Plays the click and sets levelBeingLoaded, which blocks the Escape shortcut in Update.
+	/// </summary>
+	void BeginLevelLoad ()
+	{
+		PlayButtonSound ();
+		levelBeingLoaded = true;
 	}
 
 	public void GoToGamePlay ()
-    {
-		buttonClick.Play ();
-		levelBeingLoaded = true;
-		SceneManager.LoadScene (4);
+	{
+		BeginLevelLoad ();
+		SceneManager.LoadScene (gamePlayScene);
 	}
 
 	public void LoadGamePlay ()
 	{
-		buttonClick.Play ();
+		BeginLevelLoad ();
 		loadingImage.SetActive (true);
-		levelBeingLoaded = true;
 
 		if (AdsManager.Instance) {
 			AdsManager.Instance.HideBanner ();
@@ -131,13 +153,21 @@
 	/// </summary>
 	public void LevelSelected (int levelIndex)
 	{
-		buttonClick.Play ();
+		PlayButtonSound ();
 		playButton.SetActive (true);
 
-		levels [lastSelectedLevel - 1].MakeUnSelected ();
-		levels [levelIndex - 1].MakeSelected ();
+		LevelAt (lastSelectedLevel).MakeUnSelected ();
+		LevelAt (levelIndex).MakeSelected ();
 
 		GameConstants.selectedLevel = levelIndex;
 		lastSelectedLevel = GameConstants.selectedLevel;
 	}
+
+	/// <summary>
+	/// Maps a 1-based level number to its entry in the 0-based levels array, so level 3 is levels[2].
+	/// </summary>
+	Levels LevelAt (int levelNumber)
+	{
+		return levels [levelNumber - firstLevel];
+	}
 }
